Printing twice from the same ViewToPrint object repeats old pages: the second preview or print job still contains everything from the first, and pages from a tournament run that failed halfway turn up in the next job. A tournament run also leaves the shared selection on the last Kumi it handled, or on whichever one preceded a bad entry. Each print call should output only its own pages, and the selection should be back where the user had it once the call ends, whether it succeeds or fails. Page size, orientation, page order and existing exceptions should stay the same.

The root of the repeated pages is where the document lives. ViewToPrint holds a PrintTicket and a FixedDocument as readonly fields, created once with the object. MakePrintDocument ends by adding its page to that field, and nothing ever empties it. The first call on an instance is correct, because the document starts out empty. Every later call hands over the old pages together with the new ones, both in the preview and on paper.

How often this shows depends on how long callers keep the object. The container registers IViewToPrint with Register, so each resolve gives a fresh ViewToPrint. A view model that receives one in its constructor probably keeps it for as long as the screen lives, though, and then a second press of the print button reuses it. That is an ordinary thing to do, especially after closing a preview, so I treat it as the normal case.

A concrete case: one instance prints a list whose Kumi texts are "1", "2" and "3", and then a list holding only "4". Under the present code the first call outputs three pages and the second outputs four, namely 1, 2, 3 and 4. With a document made per call, the second outputs one page, for 4. The first call gives the same three pages in the same order either way.

The failure path is worse, because it is less obvious. Take a list with "1" and "x" while the selection's Kumi is 5. Today the loop sets Kumi to 1, builds a page, and then int.Parse throws FormatException on "x". Nothing is shown, but the page for 1 stays in the field and Kumi stays at 1. A following PrintVsCard then outputs two pages, the first of them a leftover from a run the user believes never happened.

The obvious small remedy is to clear the document at the start of each call. I don't want that. Pages is a PageContentCollection that I only know how to add to, and the same document may already have been attached to a DocumentViewer or gone through an XPS writer. Making the field non-readonly and replacing it would work, but it keeps job state on the object and relies on every entry point remembering to reset it. A local document cannot leak into the next call at all.

So PrintCommon, which already checks PrintViewClassName and fills in the ticket, becomes the place that creates both objects and returns the empty document. MakePrintDocument takes the document it should add to. The missing class name check stays first and throws the same exception with the same text. The ticket still gets its media size and orientation from the two public properties at the time of the call, so setting them between calls keeps working.

The ticket needs a little more care, because the print path uses it twice: once as an argument to Write, and once in the handler that answers WritingPrintTicketRequired. With the field gone, the handler needs another way to reach it. The document already carries the ticket in its PrintTicket property, so RunPrint reads it back from there, and a local function inside RunPrint closes over that local. That keeps the writer and the document on the same ticket object, as they are now. RunPrint then needs nothing from the instance and can be static, matching RunPreview.

Passing the ticket as a separate parameter next to the document is the other choice. It would mean two values that must belong together travelling through every method, when one of them already holds the other. The cast from the document's PrintTicket is safe, because PrintCommon is the only place that creates the document and it always puts a PrintTicket there.

The selection is the second thing a tournament call leaves behind. The loop assigns TmSelect.Kumi because the views are created by type name and presumably read their group from the shared selection, so the assignment itself has to stay. What is missing is putting the old value back. I remember Kumi before the loop and restore it in a finally block, which covers a parse failure, a view that cannot be created and a printer error alike.

When the restore happens matters. If a view binds late, for instance when it is first rendered, restoring straight after building the pages could change what it displays. ShowDialog blocks until the preview closes, and Write is the synchronous call, so restoring after the output step means the views see the same Kumi they see today for as long as they are being shown or written. The cost is that the selection stays moved while the preview is open, which is already so today.

I also read all the Kumi texts before building anything. With a per-call document and the finally block this is not strictly needed for correctness, but it means "1" and "x" fails before the selection moves or a single view is created. The parse still uses the current culture and still throws FormatException. It comes after PrintCommon, so a missing class name wins over a bad Kumi text, just as it does now.

Some edges should hold still. A null list returns before any of this. An empty list never touches the selection inside the loop today, so reading the old Kumi uses a null-conditional access, and an object without a TmSelect does not start failing on an empty list. Such a list still reaches the output step, now always with an empty document instead of whatever earlier calls had left there.

Both entry points end with the same choice between RunPreview and RunPrint on AppStatus.PrintPreview. Since each now has to pass its own document along, I put that choice in one private method. The catch blocks in those two methods only rethrow, so dropping them changes nothing for a caller: the same exceptions arrive. The comment at the top of the file says that pages stay for later calls, which stops being true, so it has to describe the per-call behaviour instead.

Tests should pin down the reuse case first: two calls on one instance, the second output holding only its own pages. Checking that takes a way to look at the document inside the preview window, because RunPreview opens a real dialog, and the test needs an STA thread. The selection is easier to check: with Kumi at 5, a list of "1" and "x" must throw FormatException and leave 5, and a successful list must end at 5 as well. A last case should change PageOrientation between two calls and confirm that the second ticket follows it.

@@ -1,10 +1,11 @@
 /*
  * Turns WPF user controls into a fixed document and either shows it in a preview window or sends
  * it to the default printer, depending on AppStatus.PrintPreview. The caller sets page size,
- * orientation and PrintViewClassName first. PrintCommon copies size and orientation into the
- * shared print ticket, and MakePrintDocument creates one new instance of the named control for
- * each page. The ticket and document are fields, so pages added by one call stay in the document
- * for later calls on the same instance.
+ * orientation and PrintViewClassName first. PrintCommon makes an empty document whose print
+ * ticket holds that size and orientation, and MakePrintDocument creates one new instance of the
+ * named control for each page. Every call works on its own document and ticket, so the same
+ * instance can print again without repeating earlier pages. A tournament run moves the shared
+ * selection from page to page and puts it back when the call ends.
  */
 using Prism.Ioc;
 using System;
@@ -46,32 +47,15 @@
 		[Dependency]
 		public ITmSelect? TmSelect { set; get; }
 
-		/// <summary>
-		/// Shared by PrintCommon, RunPrint and the ticket handler, so the job goes out with the
-		/// size and orientation set on this object.
-		/// </summary>
-		private readonly PrintTicket ticket = new();
-		private readonly FixedDocument fixedDoc = new();
-
 		#region OK1印刷処理
 		/// <summary>
 		/// 対戦カード印刷
 		/// </summary>
 		public void PrintVsCard()
 		{
-			try
-			{
-				PrintCommon();
-				MakePrintDocument();
-				if (AppStatus!.PrintPreview)
-					RunPreview(fixedDoc);
-				else
-					RunPrint(fixedDoc);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			FixedDocument document = PrintCommon();
+			MakePrintDocument(document);
+			OutputDocument(document);
 		}
 		/// <summary>
 		/// トーナメント印刷
@@ -95,25 +79,33 @@
 		{
 			// A null list returns without adding pages or printing.
 			if (null == list) return;
+			FixedDocument document = PrintCommon();
+			// Every Kumi text is read before the shared selection moves; int.Parse throws
+			// FormatException on non-numeric text, and then nothing is shown or printed.
+			List<int> kumiNumbers = new();
+			foreach (KumiList kumi in list)
+			{
+				kumiNumbers.Add(int.Parse(kumi.Kumi, System.Globalization.CultureInfo.CurrentCulture));
+			}
+			var previousKumi = TmSelect?.Kumi;
 			try
 			{
-				PrintCommon();
-				foreach (KumiList kumi in list)
+				foreach (int kumiNumber in kumiNumbers)
 				{
-					// Sets the shared selection's Kumi before each page is built; int.Parse throws
-					// FormatException on non-numeric Kumi text, and then nothing is shown or
-					// printed.
-					TmSelect!.Kumi = int.Parse(kumi.Kumi, System.Globalization.CultureInfo.CurrentCulture);
-					MakePrintDocument();
+					// Sets the shared selection's Kumi before each page is built.
+					TmSelect!.Kumi = kumiNumber;
+					MakePrintDocument(document);
 				}
-				if (AppStatus!.PrintPreview)
-					RunPreview(fixedDoc);
-				else
-					RunPrint(fixedDoc);
-			}
-			catch (Exception)
-			{
-				throw;
+				OutputDocument(document);
+			}
+			finally
+			{
+				// Restored only after the output is done, so the views never see the old value
+				// while they are shown or written.
+				if (previousKumi.HasValue)
+				{
+					TmSelect!.Kumi = previousKumi.Value;
+				}
 			}
 		}
 		#endregion
@@ -122,20 +114,28 @@
 		/// <summary>
 		/// 出力共通処理
 		/// </summary>
-		private void PrintCommon()
+		/// <returns>印刷設定済みの空ドキュメント</returns>
+		private FixedDocument PrintCommon()
 		{
 			if (string.IsNullOrEmpty(PrintViewClassName))
 			{
 				throw new Exception("PrintView Not Set");
 			}
-			ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName);
-			ticket.PageOrientation = PageOrientation;
-			fixedDoc.PrintTicket = ticket;
+			PrintTicket ticket = new()
+			{
+				PageMediaSize = new PageMediaSize(PageMediaSizeName),
+				PageOrientation = PageOrientation
+			};
+			return new FixedDocument
+			{
+				PrintTicket = ticket
+			};
 		}
 		/// <summary>
 		/// 印刷ドキュメント生成処理
 		/// </summary>
-		private void MakePrintDocument()
+		/// <param name="document">ページ追加先ドキュメント</param>
+		private void MakePrintDocument(FixedDocument document)
 		{
 			// Type.GetType without an assembly name finds types only in the calling assembly or
 			// the core library. The control needs an explicit Width and Height because they size
@@ -155,7 +155,18 @@
 			fpc.UpdateLayout();
 			fpc.Children.Add(userControl);
 			((IAddChild)pc).AddChild(fpc);
-			fixedDoc.Pages.Add(pc);
+			document.Pages.Add(pc);
+		}
+		/// <summary>
+		/// 出力先振り分け処理
+		/// </summary>
+		/// <param name="document">ドキュメント</param>
+		private void OutputDocument(FixedDocument document)
+		{
+			if (AppStatus!.PrintPreview)
+				RunPreview(document);
+			else
+				RunPrint(document);
 		}
 
 		/// <summary>
@@ -194,24 +205,24 @@
 		/// </summary>
 		/// <param name="fixedDoc">ドキュメント</param>
 		[ExcludeFromCodeCoverage]
-		private void RunPrint(FixedDocument fixedDoc)
-		{
+		private static void RunPrint(FixedDocument fixedDoc)
+		{
+			// The document carries the ticket PrintCommon made for this call.
+			var ticket = (PrintTicket)fixedDoc.PrintTicket;
 			using LocalPrintServer printServer = new();
 			using PrintQueue printQueue = printServer.DefaultPrintQueue;
 			// Writes to the default print queue of the local print server.
 			XpsDocumentWriter xpsWriter = PrintQueue.CreateXpsDocumentWriter(printQueue);
-			xpsWriter.WritingPrintTicketRequired += new WritingPrintTicketRequiredEventHandler(WritingPrintTicketRequired);
+			xpsWriter.WritingPrintTicketRequired += WritingPrintTicketRequired;
 			xpsWriter.Write(fixedDoc, ticket);
-		}
-		/// <summary>
-		/// 印刷チケット設定用ハンドラ
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private void WritingPrintTicketRequired(object? sender, WritingPrintTicketRequiredEventArgs e)
-		{
-			// Hands back the same ticket whenever the writer asks for one, so the page settings
-			// reach the printer.
-			e.CurrentPrintTicket = ticket;
+
+			// 印刷チケット設定用ハンドラ
+			void WritingPrintTicketRequired(object? sender, WritingPrintTicketRequiredEventArgs e)
+			{
+				// Hands back the same ticket whenever the writer asks for one, so the page
+				// settings reach the printer.
+				e.CurrentPrintTicket = ticket;
+			}
 		}
 		#endregion
 	}
